The grid and table tests check only samples of a layout. Of the four start corners, the five-child grid is tried in two. Once a table has scrolled, only a single cell's position is checked, and nothing checks which cards a card list holds at either end. A cell that is misplaced, missing from view or in use twice after a scroll could go unnoticed. These tests should verify the whole layout for every start corner and at each table stop, including long jumps and an unfilled last row, and keep every present check.

The layout tests are strongest right after a build and weakest right after a scroll. In the table test, every cell in `usingQueue` is compared with its slot once loading ends. After the jump to 0.5 the log of requests and recycles is pinned, but only `cells[13]` has its position checked and only `cells[0]` is confirmed hidden. A recycling table is most likely to go wrong exactly there, when cells change hands.

At 0.5 the log says cells 1 to 9 go and 16 to 24 arrive, so with 1 to 15 loaded, 10 to 24 should remain. Cell 22 is in column 0 of the eighth row, so it belongs at (55, -820). If it were left at some other place, the present assertions would still pass, because cell 14 is at (165, -490) either way. Under the new lines the whole set 10 to 24 is compared and each member is checked against its own slot, so the misplaced cell 22 fails.

The grid test has a similar gap. Five children are laid out from UpperLeft and from LowerRight, which mirrors both axes together. A layout that confused the two axes, mirroring rows when asked for columns, would still get both of those right. The two-item pair does use UpperRight, but it has only one row and so says nothing about rows, and LowerLeft is not placed at all in that test's position checks.

So I want the five children checked from UpperRight and LowerLeft as well. Child 0 should be at (275, -57) from UpperRight and at (55, -167) from LowerLeft, against (275, -167) from LowerRight. I keep LowerRight last in the loop, so the group is in the same state as today when the pair and the insertion follow. The content size is also compared each time, since mirroring should not change 330 by 224.

The insertion check covers the inserted rect and the child it pushes along. I keep both assertions and then put `extra` into `kids` at index 1, so the same grid helper can check all six. Six children still need two rows of three, so the expected size holds. This also covers the child that wraps from the end of the first row to the start of the second, which nothing there checks today.

For the tables, I could simply copy the position loop after each scroll. That would prove that the cells in use are well placed, but it would not notice a hole: a cell that should be in view and was never requested is not in the queue, so a loop over the queue cannot miss it. The check has to go over all indexes instead. A cell in use must be at its slot and be the very object the handler served; a cell not in use must lie wholly outside the 330 high view.

I deliberately state that second half in terms of the view and not as an exact count. How many spare rows a table keeps at the very bottom is its own business, and I can't derive it from these assertions. What a user needs is that nothing in view is missing. The comparison has a tolerance of 0.1, because a row whose edge merely touches the view's edge is not visible and should not be demanded.

The request and recycle log gives another invariant that holds at any stop without fixing an order. Replaying it over the indexes already in use, every `at` must add an index that was absent and every `rc` must remove one that was present, and the outcome must equal the queue. A double request, a recycle of something not in use or a silent drop then fails, with the offending entry as the message. The existing exact string for the jump to 0.5 stays, since it pins the order too.

These invariants deserve a table that moves further than the present one. I add a test with 31 cells, so the eleventh row holds a single cell. The content should be 11 x 100 + 10 x 10 = 1200 high and scroll 870. The stops are 0.5, 0, 1 and 0.25. Going from the bottom straight to the top leaves no cell in view common to both, and covers a distance the single half-way jump does not reach.

At stop 0 the content is lifted 870 and the view covers 870 to 1200, so cells 25 to 31 must be in use, with cell 31 at (55, -1150). At 0.25 the lift is 652.5 and cells 19 to 27 are in view; the row ending at 650 is just out of it. I assert the lift itself at each stop, because the in-view check reads it from the content, and a table that failed to move would otherwise be judged against the wrong window.

Both table tests need the same view, cell size, handlers and cells, so I move that setup into one helper taking the total, and let the existing test call it with 30. The order of the steps stays as it is: the view is shown before the direction and constraint are set, and the handlers are registered before the first reload. For the interrupted load I don't replay the log, since whether a table asks again for cells after being hidden is not something that test states.

The card list collects its cards in a dictionary by assignment, so two cards claiming the same index would silently collapse into one and the set 8 to 18 would still match. The shared collector uses `Add`, which throws on a repeated key. The list then gets the same look at its other stops: 1 to 11 after the load, an unbroken run ending at 20 at the far end, one starting at 1 back at the start, and 1 to 6 in the narrow view.

I leave the card positions and the size of the runs at the two ends alone. The gap and scale arithmetic there belongs to the layout group, and guessing numbers for it would make the test a copy of my assumptions. Requiring a run that is not empty, has no holes and touches the proper end is enough to catch a list that stops short of card 20 or loses one in between.

Some expectations are inferred and should be confirmed when the tests run: that start corners mirror the two axes independently, that the table counts an unfilled row in its height, and that it places a cell it has recycled earlier when the handler serves the same object again. All three are probably so, given the figures already asserted. I don't assert that a reused cell is active, because it is unclear whether the table or the handler is responsible for showing it again.

@@ -4,7 +4,8 @@
  * subclass with a stretched viewport and top-left-anchored content; each test configures it,
  * activates it, and drives it through ReloadData, normalized scroll positions, frames and
  * raycasts. Serialized fills private inspector fields by reflection, and Log drains the global Lua
- * table log that the handlers append to.
+ * table log that the handlers append to. Table builds the logging table view that the TableViewEx
+ * tests share, and AssertGrid, AssertTable and AssertRun check a whole layout instead of samples.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -76,6 +77,100 @@
 
     static Vector2 At(Component c) { return ((RectTransform)c.transform).anchoredPosition; }
     static Vector2 At(GameObject go) { return At(go.transform); }
+
+    // The centre of a cell in a grid of 100 x 100 cells set 10 apart, whose first centre is (55, y).
+    static Vector2 Slot(int col, int row, int y) { return new Vector2(55 + 110 * col, y - 110 * row); }
+
+    // Checks every child of a padded grid of three columns and two rows, and the size of its content.
+    // The corner's right and lower sides mirror the columns and the rows.
+    static void AssertGrid(RectTransform content, List<RectTransform> kids, bool right, bool lower)
+    {
+        Assert.Equal(new Vector2(330, 224), content.rect.size);
+        for (int i = 0; i < kids.Count; i++)
+        {
+            int col = i % 3, row = i / 3;
+            Assert.Equal(Slot(right ? 2 - col : col, lower ? 1 - row : row, -57), At(kids[i]));
+            Assert.Equal(new Vector2(100, 100), kids[i].rect.size);
+        }
+    }
+
+    // A shown 330 x 330 table of 100 x 100 cells, three to a row and 10 apart, with nothing loaded
+    // yet. Its handlers serve cells[i - 1] as cell i and log at<i>, rc<i> and touches.
+    static TableViewEx Table(LuaState lua, int total, out GameObject[] cells)
+    {
+        ScrollRect sr = View<ScrollRect>(330, 330);
+        TableViewEx tv = sr.gameObject.AddComponent<TableViewEx>();
+        sr.gameObject.SetActive(true);
+        tv.direct = LayoutRule.Direction.Vertical;
+        tv.layoutGroup.constraint = LayoutGroupEx.Constraint.FixedColumnCount;
+        tv.layoutGroup.constraintCount = 3;
+        tv.layoutGroup.spacing = new Vector2(10, 10);
+        tv.SetCellSize(new Vector2(100, 100));
+        tv.SetTotalCellCount(total);
+        cells = new GameObject[total];
+        for (int i = 0; i < total; i++) cells[i] = Pic("cell" + (i + 1), null, 100, 100);
+        lua.DoString(@"
+log = {}
+function Handlers(cells)
+  return function(i) log[#log + 1] = 'at' .. i return cells[i - 1] end,
+    function(i) log[#log + 1] = 'rc' .. i end,
+    function(cell, i) log[#log + 1] = tostring(cell) .. ' ' .. i end
+end");
+        object[] fs = lua.GetFunction("Handlers").Call((object)cells);
+        int[] events = { HandlerEvent.TABLEVIEW_CELLATINDEX, HandlerEvent.TABLEVIEW_CELL_RECYCLE, HandlerEvent.TABLEVIEW_TOUCHED };
+        for (int i = 0; i < 3; i++) tv.ScriptHandleResgister(events[i], (LuaFunction)fs[i]);
+        return tv;
+    }
+
+    // The cells of a usingQueue by ascending index; Add throws if two cells claim the same index.
+    static SortedDictionary<int, TableViewCell> InUse(System.Collections.IEnumerable queue)
+    {
+        var used = new SortedDictionary<int, TableViewCell>();
+        foreach (TableViewCell cell in queue) used.Add(cell.index, cell);
+        return used;
+    }
+
+    // The indexes in use are first to last, without a hole.
+    static void AssertRun(SortedDictionary<int, TableViewCell> used, int first, int last)
+    {
+        Assert.NotEmpty(used);
+        Assert.Equal(System.Linq.Enumerable.Range(first, last - first + 1), used.Keys);
+    }
+
+    // Applies a log of at<i> and rc<i> to the indexes in use before it: only an absent cell may be
+    // requested and only a present one recycled.
+    static void Replay(string entries, SortedSet<int> live)
+    {
+        foreach (string entry in entries.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            int index = int.Parse(entry.Substring(2));
+            Assert.True(entry.StartsWith("at") ? live.Add(index) : live.Remove(index), entry);
+        }
+    }
+
+    // Checks a view made by Table: exactly the live indexes are in use, each is the object served for
+    // it and stands in its slot, and no other cell reaches into the view.
+    static void AssertTable(TableViewEx tv, GameObject[] cells, IEnumerable<int> live)
+    {
+        SortedDictionary<int, TableViewCell> used = InUse(tv.usingQueue);
+        Assert.Equal(live, used.Keys);
+        float top = tv.GetComponent<ScrollRect>().content.anchoredPosition.y;
+        for (int i = 1; i <= cells.Length; i++)
+        {
+            Vector2 slot = Slot((i - 1) % 3, (i - 1) / 3, -50);
+            TableViewCell cell;
+            if (used.TryGetValue(i, out cell))
+            {
+                Assert.Same(cells[i - 1], cell.gameObject);
+                Assert.Equal(slot, At(cell));
+                continue;
+            }
+            // Both edges are measured down from the content's top, as the view's own top is; a cell
+            // that only touches the view's edge is out of it.
+            float upper = -slot.y - 50, lower = -slot.y + 50;
+            Assert.True(lower <= top + 0.1f || upper >= top + 330 - 0.1f, "cell " + i + " is in view but not in use");
+        }
+    }
 
     [Fact]
     public void J25_LayoutGroupExFromLuaPlacesMirrorsInsertsAndScrollsToIndex()
@@ -109,16 +204,16 @@
         // Width 5 + 3 x 100 + 2 x 10 + 5 = 330 for three columns; height 7 + 2 x 100 + 10 + 7 =
         // 224 for the two rows five children need.
         Assert.Equal(new Vector2(330, 224), content.rect.size);
-        for (int i = 0; i < 5; i++)
+        // Centres step by cell plus spacing, 110: x = 5 + 50 + 110 x column and y = -(7 + 50)
+        // - 110 x row, so child 4 sits at (165, -167).
+        AssertGrid(content, kids, false, false);
+        // Each side mirrors its own axis only: child 0 goes to (275, -57) from UpperRight, to
+        // (55, -167) from LowerLeft and to (275, -167) from LowerRight.
+        foreach (string corner in new[] { "UpperRight", "LowerLeft", "LowerRight" })
         {
-            // Centres step by cell plus spacing, 110: x = 5 + 50 + 110 x column and y = -(7 + 50)
-            // - 110 x row, so child 4 sits at (165, -167).
-            Assert.Equal(new Vector2(55 + 110 * (i % 3), -57 - 110 * (i / 3)), At(kids[i]));
-            Assert.Equal(new Vector2(100, 100), kids[i].rect.size);
+            lua.GetFunction("Grid").Call(lg, corner);
+            AssertGrid(content, kids, corner.EndsWith("Right"), corner.StartsWith("Lower"));
         }
-        lua.GetFunction("Grid").Call(lg, "LowerRight");
-        // LowerRight mirrors both column and row: child 0 moves to (275, -167).
-        for (int i = 0; i < 5; i++) Assert.Equal(new Vector2(55 + 110 * (2 - i % 3), -57 - 110 * (1 - i / 3)), At(kids[i]));
 
         // Two items in three columns from the right: the pair is mirrored within itself and stays
         // centred in the content.
@@ -136,6 +231,10 @@
         Assert.Same(extra, lua.GetFunction("Insert").Call(lg, extra)[0]);
         Assert.Equal(new Vector2(165, -57), At(extra));
         Assert.Equal(new Vector2(275, -57), At(kids[1]));
+        // The later children move on as well, the third wrapping to the second row; six still fill
+        // just two rows.
+        kids.Insert(1, extra);
+        AssertGrid(content, kids, false, false);
 
         // A horizontal list from the left ends on the right: a pull past 1.2 is its bottom, one
         // past the start is not.
@@ -165,27 +264,8 @@
     {
         LuaState lua = TestHost.Lua();
         EventSystem es = new GameObject("events").AddComponent<EventSystem>();
-        ScrollRect sr = View<ScrollRect>(330, 330);
-        TableViewEx tv = sr.gameObject.AddComponent<TableViewEx>();
-        sr.gameObject.SetActive(true);
-        tv.direct = LayoutRule.Direction.Vertical;
-        tv.layoutGroup.constraint = LayoutGroupEx.Constraint.FixedColumnCount;
-        tv.layoutGroup.constraintCount = 3;
-        tv.layoutGroup.spacing = new Vector2(10, 10);
-        tv.SetCellSize(new Vector2(100, 100));
-        tv.SetTotalCellCount(30);
-        var cells = new GameObject[30];
-        for (int i = 0; i < 30; i++) cells[i] = Pic("cell" + (i + 1), null, 100, 100);
-        lua.DoString(@"
-log = {}
-function Handlers(cells)
-  return function(i) log[#log + 1] = 'at' .. i return cells[i - 1] end,
-    function(i) log[#log + 1] = 'rc' .. i end,
-    function(cell, i) log[#log + 1] = tostring(cell) .. ' ' .. i end
-end");
-        object[] fs = lua.GetFunction("Handlers").Call((object)cells);
-        int[] events = { HandlerEvent.TABLEVIEW_CELLATINDEX, HandlerEvent.TABLEVIEW_CELL_RECYCLE, HandlerEvent.TABLEVIEW_TOUCHED };
-        for (int i = 0; i < 3; i++) tv.ScriptHandleResgister(events[i], (LuaFunction)fs[i]);
+        TableViewEx tv = Table(lua, 30, out GameObject[] cells);
+        ScrollRect sr = tv.GetComponent<ScrollRect>();
 
         // ReloadData(true) builds cell 1 at once and then one cell per frame, as at1 followed by
         // at2 shows.
@@ -201,8 +281,7 @@
         Assert.True(sr.vertical);
         // Fifteen cells, five rows of three, are in use once loading ends.
         Assert.Equal(15, tv.usingQueue.Count);
-        foreach (TableViewCell cell in tv.usingQueue)
-            Assert.Equal(new Vector2(55 + 110 * ((cell.index - 1) % 3), -50 - 110 * ((cell.index - 1) / 3)), At(cell));
+        AssertTable(tv, cells, System.Linq.Enumerable.Range(1, 15));
         Log(lua);
 
         // The content holds 10 rows, 10 x 100 + 9 x 10 = 1090 high, and scrolls 1090 - 330 = 760,
@@ -210,7 +289,9 @@
         // requested.
         sr.verticalNormalizedPosition = 0.5f;
         Assert.Equal("rc9,rc8,rc7,rc6,rc5,rc4,rc3,rc2,rc1,at16,at17,at18,at19,at20,at21,at22,at23,at24", Log(lua));
-        Assert.False(cells[0].activeSelf);
+        for (int i = 0; i < 9; i++) Assert.False(cells[i].activeSelf);
+        // Rows four to eight, the fifteen cells 10 through 24, are in use now.
+        AssertTable(tv, cells, System.Linq.Enumerable.Range(10, 15));
         // Cell 14 is in column 1, row 4: (55 + 110, -50 - 4 x 110).
         Assert.Equal(new Vector2(165, -490), At(cells[13]));
 
@@ -249,16 +330,15 @@
         Assert.True(Engine.RunUntil(() => !list.IsAsyncLoading, 30));
         Assert.True(list.horizontal);
         Assert.Equal(11, list.usingQueue.Count);
+        AssertRun(InUse(list.usingQueue), 1, 11);
         Assert.NotNull(list.usingQueue[0].GetComponent<UIDragEvent>());
 
         // Half way, cards 8..18 are in use; 8 and 9 stand in the full-size zone, 11 on are small, and
         // those past the shown count (16 on) are hidden.
         list.horizontalNormalizedPosition = 0.5f;
         LayoutGroupPro pro = list.layoutGroup;
-        var byIndex = new Dictionary<int, TableViewCell>();
-        foreach (TableViewCell c in list.usingQueue) byIndex[c.index] = c;
-        // Range(8, 11) yields the eleven indexes 8 through 18.
-        Assert.Equal(System.Linq.Enumerable.Range(8, 11), new SortedSet<int>(byIndex.Keys));
+        SortedDictionary<int, TableViewCell> byIndex = InUse(list.usingQueue);
+        AssertRun(byIndex, 8, 18);
         Assert.Equal(pro.maxScale, byIndex[8].transform.localScale.x);
         Assert.Equal(pro.maxScale, byIndex[9].transform.localScale.x);
         for (int i = 11; i <= 18; i++) Assert.Equal(pro.minScale, byIndex[i].transform.localScale.x, 4);
@@ -274,9 +354,14 @@
         list.horizontalNormalizedPosition = 1f;
         Assert.True(left.gameObject.activeSelf);
         Assert.False(right.gameObject.activeSelf);
+        // The cards in use run up to the last one there, and from the first one back at the start.
+        SortedDictionary<int, TableViewCell> atEnd = InUse(list.usingQueue);
+        AssertRun(atEnd, 21 - atEnd.Count, 20);
         list.horizontalNormalizedPosition = 0f;
         Assert.False(left.gameObject.activeSelf);
         Assert.True(right.gameObject.activeSelf);
+        SortedDictionary<int, TableViewCell> atStart = InUse(list.usingQueue);
+        AssertRun(atStart, 1, atStart.Count);
 
         // The gap from the spare width (600 less 3 full and 2 small cards) with a leaf count of 1
         // splits it in two.
@@ -291,6 +376,7 @@
         list.ReloadData(true);
         Assert.Equal(6, list.showCount);
         Assert.Equal(6, list.usingQueue.Count);
+        AssertRun(InUse(list.usingQueue), 1, 6);
     }
 
     [Fact]
@@ -412,4 +498,30 @@
         Assert.False(control.img_up.activeSelf);
         Assert.True(control.img_down.activeSelf);
     }
+
+    [Fact]
+    public void J30_TableViewExKeepsEveryCellInViewPlacedAcrossLongJumps()
+    {
+        LuaState lua = TestHost.Lua();
+        // Thirty-one cells leave a single one in the eleventh row.
+        TableViewEx tv = Table(lua, 31, out GameObject[] cells);
+        ScrollRect sr = tv.GetComponent<ScrollRect>();
+        tv.ReloadData(true);
+        Assert.True(Engine.RunUntil(() => !tv.IsAsyncLoading, 30));
+        // The load requests each of its cells once.
+        var live = new SortedSet<int>();
+        Replay(Log(lua), live);
+        Assert.Equal(System.Linq.Enumerable.Range(1, 15), live);
+        AssertTable(tv, cells, live);
+
+        // The content is 11 x 100 + 10 x 10 = 1200 high and scrolls 1200 - 330 = 870. From the bottom
+        // to the top no cell stays in view.
+        foreach (float stop in new[] { 0.5f, 0f, 1f, 0.25f })
+        {
+            sr.verticalNormalizedPosition = stop;
+            Assert.Equal(870 * (1 - stop), sr.content.anchoredPosition.y, 2);
+            Replay(Log(lua), live);
+            AssertTable(tv, cells, live);
+        }
+    }
 }
